FireAsync in EventHelper spreads one simple operation, running each subscriber in the background, over a private delegate type, a one-line private method and several single-use locals. Make it readable in one place, without changing how subscribers are invoked or what callers pass.

FireAsync needs three things for each subscriber: a DynamicInvoke call with sender and e, a BeginInvoke to run it in the background, and a callback that closes the wait handle. At present these are scattered. AsyncFireDelegate is declared above the method only to give BeginInvoke a signature, InvokeDelegate sits below it and only forwards to DynamicInvoke, and the subscribers, asyncFireDelegate and asyncCallback locals are each used once. A reader has to visit three members to learn that nothing more happens.

The signature of AsyncFireDelegate is exactly Action<Delegate, object, EventArgs>, which the System namespace already provides, so the custom type adds nothing. With that type, the body of InvokeDelegate fits in a lambda next to the loop, and the callback shrinks to a single expression passed to BeginInvoke. I considered queuing the work on the thread pool directly, but an exception from a subscriber would then be unhandled on a pool thread, whereas BeginInvoke holds it for an EndInvoke that this method never calls. I also prefer passing the subscriber as an argument to capturing the loop variable, because older C# compilers share that variable between iterations.

Take an event with two subscribers, A and B, raised with EventArgs.Empty. The present code calls BeginInvoke twice, once with A and once with B, and each call reaches DynamicInvoke(sender, EventArgs.Empty). The new code makes the same two calls in the same order with the same arguments. If A throws, the exception stays with A's own asynchronous call and B is still started, both before and after. A null del still returns early.

Both removed members are private, so no other class can depend on them, and the signature of FireAsync stays as it is. The callers I know of use Fire, which is not involved. A test should attach one throwing and one recording subscriber, wait on a signal with a timeout, and check that the recording one receives the given sender and args exactly once.

@@ -37,8 +37,6 @@
             }
         }
 
-        private delegate void AsyncFireDelegate(Delegate del, object sender, EventArgs e);
-
         /// <summary>
         /// Invokes each subscriber asynchronously. This means that each subscriber
         /// might be executed in it own thread. Exceptions thrown by the subscriber
@@ -57,22 +55,12 @@
             if (del == null)
                 return;
 
-            Delegate[] subscribers = del.GetInvocationList();
-            var asyncFireDelegate = new AsyncFireDelegate(InvokeDelegate);
-            var asyncCallback = new AsyncCallback(ar =>
+            Action<Delegate, object, EventArgs> invoke = (target, source, args) => target.DynamicInvoke(source, args);
+
+            foreach (Delegate subscriber in del.GetInvocationList())
             {
-                ar.AsyncWaitHandle.Close(); 
-            });
-
-            foreach (Delegate subscriber in subscribers)
-            {
-                asyncFireDelegate.BeginInvoke(subscriber, sender, e, asyncCallback, null);
+                invoke.BeginInvoke(subscriber, sender, e, ar => ar.AsyncWaitHandle.Close(), null);
             }
-        }
-
-        private static void InvokeDelegate(Delegate del, object sender, EventArgs e)
-        {
-            del.DynamicInvoke(sender, e);
         }
     }
 }
